The IBKR parser renames exactly one symbol ("2FE" to "RACE"), and that rename is built in. Listings that trade under other ticker aliases cannot be mapped onto the symbols used elsewhere without changing the parser. Callers should be able to pass their own renames while today's default behaviour stays.

Today `NormalizeSymbol` in `IbkrParser` ends with a switch that has one case. It turns "2FE" into "RACE" and returns every other symbol unchanged. Any other venue-specific ticker that should be merged with its primary listing passes straight into the trade history under its raw name. The per-symbol markers rebuilt from that history then probably split one instrument into two. The only fix today is to grow the switch in source.

I plan to keep the built-in rename as a dictionary field seeded with "2FE" → "RACE". The constructor takes an optional sequence of key/value pairs and copies them into that dictionary. An entry for a symbol that already has a built-in rename overrides it. A subclass override is the other route the code suggests, but `IbkrParser` is sealed. A constructor argument also keeps the renames as data, which a caller can load from settings. Because the parameter is optional, `new IbkrParser()` still compiles and behaves exactly as now. Callers elsewhere use that form with `ParseText` and read back prices, so nothing changes for them.

The lookup uses ordinal, case-sensitive comparison, the same as the switch it replaces. It runs where the switch ran, after the PAXOS, ".T", trailing-lowercase and dot-joining rules. Keys must therefore be written in their cleaned-up form. Futures symbols that match the month-code pattern still return their root early, so renames do not reach them. That keeps the futures path exactly as it is today. A test should pin down three things: "2FE" still gives "RACE" with no arguments, a supplied alias is applied, and a supplied "2FE" entry overrides the default.

For example, with `new IbkrParser(new Dictionary<string, string> { ["RDSA"] = "SHEL" })`, a row whose symbol column is "RDSA" currently yields the symbol "RDSA". With the change it yields "SHEL". A row with "2FE" yields "RACE" before and after. A row with "ESZ4" yields "ES" in both cases, even if "ES" appears among the aliases.

@@ -85,6 +85,23 @@
     public override string Name => "ibkr";
     public override string Pattern => $"trades_{Name}*";
 
+    readonly Dictionary<string, string> symbolAliases = new(StringComparer.Ordinal)
+    {
+        ["2FE"] = "RACE",
+    };
+
+    /// <summary>
+    /// Extra renames are applied after the built-in symbol clean-up, except to futures roots. An
+    /// entry for a symbol that is already renamed, such as "2FE", replaces the built-in target.
+    /// </summary>
+    public IbkrParser(IEnumerable<KeyValuePair<string, string>>? aliases = null)
+    {
+        if (aliases == null)
+            return;
+        foreach (var (from, to) in aliases)
+            symbolAliases[from] = to;
+    }
+
     public override List<Trade> ParseText(string text)
     {
         LogTool.LogMethodEntry();
@@ -164,12 +181,7 @@
         // Removes one trailing lowercase letter, for example "ABCd" becomes "ABC".
         symbol = Regex.Replace(symbol, @"[a-z]$", "");
         symbol = Regex.Replace(symbol, @"(\w{3,})\.(\w{3,})", "$1$2");
-        // Replaces the symbol "2FE" with "RACE".
-        symbol = symbol switch
-        {
-            "2FE" => "RACE",
-            _ => symbol
-        };
-        return symbol;
+        // Applies the renames: the built-in "2FE" to "RACE" plus any given to the constructor.
+        return symbolAliases.TryGetValue(symbol, out var alias) ? alias : symbol;
     }
 };
